Position, texture coordinate and colour data can each be refreshed alone, but only by sending that stream in full. The Bind call that takes a destination, a source start and a count does limit the span, yet it sends it for every stream. Code that recolours or moves a few vertices in a larger buffer therefore always uploads more than it changed. Let BindPos, BindTexCoord and BindColor also accept a span, with the same argument order and meaning as Bind. The existing calls must behave as they do now, and the file's header comment should describe the uploads correctly.

The class offers two ways to upload less than everything, and they don't combine. BindPos, BindTexCoord and BindColor each compare the attribute name of a stream with a fixed string and, on a match, call SetVertices with just the stream number and the array, so the whole array goes up. Bind with to, frm and count passes a span to SetVertices, but does so for each array with no test on the name. A caller can narrow by stream or by span, never by both.

That matters because the usual reason to refresh one stream is a small change: a highlighted cell, a moved corner, a scrolled texture on one quad. I know that the debug window refreshes its position and colour streams with separate calls on the same vertex object, so updating per stream is already an established way of using this class. For a small outline the full upload is harmless; for a batch of many quads it is mostly wasted traffic.

Take vertex data with 100 vertices and three streams, where only the colours of vertices 20 to 23 have changed. Today BindColor( v ) hands over the entire a_Color array, 100 elements for a change of 4. Bind( v, 20, 20, 4 ) sends 4 elements, but for all three streams, so positions and texture coordinates travel too. With the new overload, BindColor( v, 20, 20, 4 ) makes one SetVertices call, for the a_Color stream, with to 20, frm 20 and count 4.

The source and destination need not coincide. BindPos( v, 0, 50, 10 ) should read ten positions starting at element 50 of the array and write them from element 0 of the buffer. Bind already takes its arguments in the order to, frm, count and passes them straight on, so I keep exactly that order. A different order on the single-stream methods would be a trap, because all three are ints and the compiler would not notice a swap.

I want the name test and the ranged upload in one private method, BindStream, with three thin public overloads that supply the attribute name. Copying the loop three more times would fit the look of the existing methods, but a mistake in argument order could then hide in one of the copies. A public method taking an arbitrary attribute name would be more general, yet it would ask callers to know the a_Position style of string, which the present public methods keep to themselves.

I leave the one-argument methods alone rather than routing them through the helper. They use the SetVertices form without a range, which takes its extent from the array, while a ranged call would need a count from somewhere. The header says that _vCount can be smaller than what the buffer holds, and the array's length need not be the same number either. Picking one of these could quietly change what existing callers upload, and nothing in this need calls for that.

BindStream begins with Create( v ), so that a buffer exists and is large enough before the upload, and I expect this to match how the neighbouring methods start. It has one consequence worth writing down: the header says that the buffer is reallocated when the data no longer fits. A span sent right after such a reallocation fills only that part of one stream, and the rest still has to be uploaded. That follows from any partial upload here, so I put it in the comment on the helper instead of inventing a fallback to a full upload, which would surprise someone who asked for four vertices.

An attribute that the vertex type lacks gives no match in the loop, so nothing is uploaded and nothing is thrown. That is how the existing name tests behave, and a caller moving from the full form to the ranged one should not meet a new failure. Spans that run past the array or the buffer go to SetVertices as given, just as Bind passes them. I add no clamping, because a shortened upload would hide the caller's arithmetic error.

The header comment needs mending as well. It says that the Bind methods upload as many vertices as are in use, which already fails to describe the single-stream methods, since they send the array in full, and it says nothing of spans. I reword it to separate the three cases: the count in use for plain Bind, the full stream for the single-stream methods, and only the span when one is given. The closing remark that Bind or Create must come before Draw remains.

A test should pin down that the ranged calls touch only their own stream and honour to and frm separately, using different values for the two so that a swap shows. Reading data back from the GPU is probably awkward, so a drawn result may be the practical check. Simpler cases can confirm that VertexNum is unaffected by a ranged call when the count already matches, and that a ranged BindTexCoord on a type without a_TexCoord passes quietly. The overloads differ in argument count, so existing one-argument calls still resolve to the methods they use today.

@@ -2,8 +2,9 @@
  * Keeps one GPU VertexBuffer for rIVertices data and reuses it across binds, reallocating only
  * when the data no longer fits or, with force, no longer matches exactly. _vCount and _idxCount
  * record how many vertices and indices are in use, which may be fewer than the buffer holds. The
- * Bind methods upload that many and Draw draws that many. A Bind or Create call must come before
- * Draw.
+ * plain Bind methods upload that many and Draw draws that many. BindPos, BindTexCoord and BindColor
+ * upload their one stream in full. Given to, frm and count, Bind and the single-stream methods
+ * upload only that span. A Bind or Create call must come before Draw.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// Uploads count vertices of the stream called name, read from frm in v and written at to in
+		/// the buffer. Nothing is uploaded when v has no such stream. If Create has to reallocate the
+		/// buffer, everything outside the span still needs an upload of its own.
+		/// </summary>
+		private void BindStream( V v, string name, int to, int frm, int count )
+		{
+			Create( v );
+
+			var arrays = v.Vertices;
+			for( int i = 0; i < arrays.Length; i++ )
+			{
+				if( name == v.AttributeNames[i] ) _buffer.SetVertices( i, arrays[i], to, frm, count );
+			}
+		}
+
+		/// <summary>
 		/// 作ったVertexBuffer、IndexBufferに値を設定
 		/// </summary>
 		/// <param name="v"></param>
@@ -145,6 +162,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads only count positions, read from frm in v and written at to in the buffer.
+		/// </summary>
+		public void BindPos( V v, int to, int frm, int count )
+		{
+			BindStream( v, "a_Position", to, frm, count );
+		}
+
 		public void BindTexCoord( V v )
 		{
 			Create( v );
@@ -156,6 +181,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads only count texture coordinates, read from frm in v and written at to in the buffer.
+		/// </summary>
+		public void BindTexCoord( V v, int to, int frm, int count )
+		{
+			BindStream( v, "a_TexCoord", to, frm, count );
+		}
+
 		public void BindColor( V v )
 		{
 			Create( v );
@@ -166,6 +199,15 @@
 				if( "a_Color" == v.AttributeNames[i] ) _buffer.SetVertices( i, arrays[i] );
 			}
 		}
+
+		/// <summary>
+		/// Uploads only count colours, read from frm in v and written at to in the buffer.
+		/// </summary>
+		public void BindColor( V v, int to, int frm, int count )
+		{
+			BindStream( v, "a_Color", to, frm, count );
+		}
+
 		public void BindIndex( ushort[] indices )
 		{
 			if( null != _buffer && null != indices )
